The default task pane width is half the Word window's width with no lower bound. A narrow or minimised window therefore produces a pane too thin to use, and can produce a width of zero. The default width taken from a Word window should never fall below a sensible minimum, and callers should be able to change that minimum. The fixed fallback for non-window input stays as it is.

Today `GetDefaultTaskPaneWidth` casts its argument to a Word `Window` and, when the cast succeeds, returns `w.Width / 2` with integer division. Otherwise it keeps the fixed 1000, and any exception while reading `Width` also resets to 1000. The halving is the only rule applied to a real window. Nothing guards the small end, so whatever Word reports for a narrow or minimised window goes straight to the pane. A window 300 points wide gives a 150-point pane. A window reporting 0 gives 0.

I want a floor on the computed value, held on the factory as a settable property with a default. A hard-coded floor inside the method would fix the thin pane, but it would leave no way to tune it. I also don't want to turn the halving into a configurable fraction. The halving already gives reasonable results for normal windows, and only the small end misbehaves.

The floor applies only to the value taken from a real window. The 1000 fallback for null, non-window input or an exception stays exactly as it is. A caller that sets the minimum above 1000 will still get 1000 in those cases, and I document that in the method's summary. The setter turns negative values into 0, because a negative minimum means nothing. Setting the minimum to 0 brings back the old results for every non-negative window width. I don't cap the result at the window's own width. If the window is narrower than the minimum, the pane gets the minimum anyway, which is what "minimum" should mean. The default floor is 250 points. It is well below the 800 that a typical 1601-point window already yields, so ordinary windows are unaffected.

Worked examples: a window 1601 wide gives 800 before and after, because 800 is above 250. A window 300 wide gives 150 now and 250 afterwards. With `MinimumTaskPaneWidth` set to 0, that same window gives 150 again. Passing null gives 1000 under both versions, whatever the minimum. The exception path also still ends at 1000, because the catch overwrites the width.

The add-in constructs the factory with its parameterless constructor, and that still compiles and picks up the default floor. The new property lives on the class. It is probably not on `ITaskPaneControlFactory`, so code holding only the interface cannot change the floor. I leave the interface alone to avoid breaking other implementers. The summary on `GetDefaultTaskPaneWidth` currently states the halving and the 1000 fallback but no floor, so it needs to mention the floor. Tests should pin down several cases: a window wider than twice the minimum returns exactly half, and a narrow window returns the minimum. A negative assignment reads back as 0, and a minimum of 0 reproduces plain halving. Non-window input returns 1000 even with a minimum above 1000.

@@ -13,6 +13,24 @@
         /// it, and View exposes it.
         /// </summary>
         private ITaskPaneView _view;
+
+        /// <summary>
+        /// Default lower bound, in points, for the width GetDefaultTaskPaneWidth derives from a
+        /// Word window.
+        /// </summary>
+        private const int DefaultMinimumTaskPaneWidth = 250;
+
+        private int _minimumTaskPaneWidth = DefaultMinimumTaskPaneWidth;
+
+        /// <summary>
+        /// Smallest width GetDefaultTaskPaneWidth returns for a Word window, so a narrow or
+        /// minimised window does not give an unusably thin pane. Negative values are stored as 0.
+        /// </summary>
+        public int MinimumTaskPaneWidth
+        {
+            get { return _minimumTaskPaneWidth; }
+            set { _minimumTaskPaneWidth = value < 0 ? 0 : value; }
+        }
 
         public UserControl CreateUserControl(TaskPaneType tpt, Microsoft.Office.Interop.Word.Document doc, Telbeno.Zalsatia.Common.IOfficeWindow officeWindow)
         {
@@ -68,9 +86,10 @@
 
         #region DefaultTaskPaneWidth
         /// <summary>
-        /// Returns half the Word window's width using integer division, so 1601 gives 800. A value
+        /// Returns half the Word window's width using integer division, so 1601 gives 800, but
+        /// never less than MinimumTaskPaneWidth, so 300 gives 250 with the default minimum. A value
         /// that is not a Word Window, including null, gives 1000, and so does an exception while
-        /// reading Width.
+        /// reading Width; the minimum does not apply to that fallback.
         /// </summary>
         public int GetDefaultTaskPaneWidth(object window)
         {
@@ -82,6 +101,10 @@
                 if (w != null)
                 {
                     width = w.Width / 2;
+                    if (width < _minimumTaskPaneWidth)
+                    {
+                        width = _minimumTaskPaneWidth;
+                    }
                 }
             }
             catch
